Double-clicking a row in the price list relation grid should set the individual discount for that row. Today the double-click ignores the row it lands on and works from whatever is selected. If other rows are selected, the permission check, the goods currency warning and the discount dialog all apply to those rows; if nothing is selected, nothing happens. A user can therefore put a discount on the wrong company and goods pair. A double-click should concern only the row under the cursor. The menu command should keep working on the whole selection as it does now.

OnGridViewRowDoubleClick receives an ItemIdentificator that says which row was double-clicked, and never reads it. It calls CheckIndividualDiscountSetPermission and then OpenSetIndividualDiscountDialog, neither of which takes an argument. Both fetch their rows through GetIndividualDiscounts, which loops over GetSelectedRowViews. The double-click is thus just another way to start the menu command, and the row the user pointed at plays no part in it.

Most of the time this goes unnoticed, because a plain click normally selects the row it hits and nothing else. The two can still differ: the grid supports several selected rows, and a double-click with a modifier key held probably toggles the row instead of selecting it alone. The handler should not depend on the selection happening to match, since it is handed the exact answer.

Take a company form whose grid lists goods A, B and C, with A priced in euro and B in dollars. A and B are selected and the double-click arrives for C. At present the identifiers are built for A and B, the currencies differ, and the user gets the mixed currency warning about rows that were not double-clicked. If A and B shared a currency, it would be worse: the dialog would open for A and B, and confirming it would set discounts there while C stayed untouched. With the new code the array holds C alone, so the permission check and the dialog concern C only.

The second case is an empty selection. The second pass of the permission check then has no rows to object to, and the dialog method gets an empty array and returns at its Length check. The user double-clicks C and sees nothing at all. With the new code C is found through its identifier, and the dialog opens for it if permissions allow.

The cause is that the choice of rows is buried at the bottom of the call chain. I move that choice up to the entry points: CheckIndividualDiscountSetPermission, OpenSetIndividualDiscountDialog and GetIndividualDiscounts each take the row views they are to work on. The menu state and SetupIndividualDiscountItemClick pass GetSelectedRowViews(), so the menu command sees the same rows as before. The double-click passes an array with its one row.

I pass row views and not finished IndividualDiscount arrays for a reason. The permission check tests the column permissions first and builds the identifiers only afterwards, and building them may look up a discount for every row that has none. If the caller built the array up front, those lookups would run even when a read-only column already settles the answer. With row views as the parameter, that order stays as it is.

To get from the identifier to a row I need to know which record it names. OpenItems settles this: it passes ItemGuid to OpenRecord together with the folder opposite the parent form, Companies on a goods form and Goods on any other. GetItemGuidByFolderName works out the same opposite folder to decide which column has no prefix. On a goods form, asking for Companies turns "Companies_ItemID" into "ItemID", while on a company form asking for Goods does the same to "Goods_ItemID". So the new FindRowView walks the data rows and compares the GUID of the opposite folder with identificator.ItemGuid. I assume the identifier handed to the double-click is of the same kind as the ones OpenItems gets; that is probably so, since they share a type, but it should be confirmed against the base grid.

The rule for the opposite folder is written out twice today, and FindRowView would need it a third time. If one copy drifted, the search would compare the wrong column and never match. I therefore put it in GetOppositeFolderName and use it in all three places. The expression is the same, so what OpenItems opens and which columns are read do not change.

Two simpler routes come to mind. One is to read the focused row, but that swaps one piece of grid state for another when the argument already names the record. The other is to keep the selection and only check that it contains the double-clicked row. That would still open the dialog for every other selected row, which is the very thing that goes wrong. Building the identifier straight from ItemGuid does not suffice either, because IndividualDiscount needs both the company and the goods, and the row carries both.

A few edges remain. If no row matches, for instance because the data changed in between, FindRowView returns null and the handler stops without a message. The search covers handles from 0 up to DataRowCount, so only data rows are considered. Should two rows carry the same opposite record, the first one is used; under one parent they describe the same company and goods pair. The cost is one GUID comparison per row for each double-click, which is small beside the record loading in the permission check. That check itself becomes cheaper for a double-click when several rows are selected: one row with an existing discount needs 3 loads, where four such rows need 12.

Some comments would become false and have to follow: the header that says menu and double-click both use the selected rows, the summary on the key fields, and the remarks that speak of selected rows in the shared methods. Two grids, one for companies and one for goods, derive from this class and get the new double-click unless they override it. The overridden signatures stay as they are, and only private methods gain parameters.

Tests should pin the double-click with a different row selected, with nothing selected, and with several selected rows in different currencies; in each case the dialog should get exactly one identifier, that of the double-clicked row. Each case is worth running on both a goods form and a company form, because the matching column depends on the parent. A double-click on a row whose discount may not be changed should open nothing even if the selected rows are permitted. A last test should confirm that the menu command with two selected rows still passes both.

@@ -2,8 +2,9 @@
  * Read-only relation grid listing price-list rows that pair companies with goods for the record
  * open in the parent form. Menu states come from column and record permissions on
  * IndividualDiscounts, and from export limits checked on both the grid's table and the related
- * table. Setting an individual discount, by menu or double-click, turns the selected rows into
- * IndividualDiscount identifiers and requires one shared goods currency. It then opens
+ * table. Setting an individual discount works on the selected rows when started from the menu,
+ * and on the double-clicked row alone when started by double-click. The rows are turned into
+ * IndividualDiscount identifiers and must share one goods currency. It then opens
  * IndividualDiscountDialog and reloads the grid after OK. Opening a row opens the record on the
  * side opposite the parent form.
  */
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// The discount, price and currency columns must all be writable. One read-only column, or
-        /// one not enabled on any selected record, blocks setting individual discounts.
+        /// one not enabled on any of the records concerned, blocks setting individual discounts.
         /// </summary>
         private readonly string[] permissionKeyFieldsToCheck = { "Discount", "Price", "CurrencyEn" };
 
@@ -82,7 +83,7 @@
             {
                 case "MENU_ITEM_SET_INDIVIDUAL_DISCOUNT":
                     {
-                        e.MenuItem.Enabled = CheckIndividualDiscountSetPermission();
+                        e.MenuItem.Enabled = CheckIndividualDiscountSetPermission(GetSelectedRowViews());
                         return;
                     }
                 case "MENU_ITEM_EXPORT":
@@ -111,7 +112,7 @@
 			// Rows pair a company with goods, so on a goods form the company records are opened
 			// and on any other form the goods records. One record is opened per identifier, and
 			// nothing happens without a parent.
-			var folderName = RelationGridParent.FolderName == "Goods" ? "Companies" : "Goods";
+			var folderName = GetOppositeFolderName();
             foreach (var identificator in itemIdentificators)
             {
                 RelationGridParent.FormManager.OpenRecord(identificator.ItemGuid, folderName, true);
@@ -120,17 +121,26 @@
 
         protected override void SetupIndividualDiscountItemClick()
         {
-            OpenSetIndividualDiscountDialog();
+            OpenSetIndividualDiscountDialog(GetSelectedRowViews());
         }
 
         protected override void OnGridViewRowDoubleClick(ItemIdentificator identificator)
         {
-            if (!CheckIndividualDiscountSetPermission())
-            {
-                return;
-            }
-
-            OpenSetIndividualDiscountDialog();
+            // The double-clicked row need not be selected, nor be the only selected one, so the
+            // row is found by its identifier and the selection is left out of account.
+            var rowView = FindRowView(identificator);
+            if (rowView == null)
+            {
+                return;
+            }
+
+            var rowViews = new[] { rowView };
+            if (!CheckIndividualDiscountSetPermission(rowViews))
+            {
+                return;
+            }
+
+            OpenSetIndividualDiscountDialog(rowViews);
         }
 
         protected override object ProvideDataInternal(DataLoadEventArgs args)
@@ -146,11 +156,11 @@
             return new DataView(new DataTable());
         }
 
-        private void OpenSetIndividualDiscountDialog()
-        {
-            // Order matters: an empty selection ends here, mixed goods currencies end with a
+        private void OpenSetIndividualDiscountDialog(DataRowView[] rowViews)
+        {
+            // Order matters: an empty set of rows ends here, mixed goods currencies end with a
             // warning, and only then is the modal dialog shown. The grid reloads only after OK.
-            var individualDiscounts = GetIndividualDiscounts();
+            var individualDiscounts = GetIndividualDiscounts(rowViews);
             if (individualDiscounts.Length == 0)
             {
                 return;
@@ -170,12 +180,12 @@
             }
         }
 
-        private bool CheckIndividualDiscountSetPermission()
+        private bool CheckIndividualDiscountSetPermission(DataRowView[] rowViews)
         {
             // The first pass checks column permissions on the IndividualDiscounts table. The
-            // second pass checks each selected row: record permissions for an existing discount,
+            // second pass checks each given row: record permissions for an existing discount,
             // new-item permissions when none exists yet. Each existing discount is reloaded once
-            // per key field, so 4 selected rows with discounts cost 12 LoadItem calls.
+            // per key field, so 4 given rows with discounts cost 12 LoadItem calls.
             foreach (var keyFieldToCheck in permissionKeyFieldsToCheck)
             {
                 if (PermissionsManager.RequestColumnPermission("IndividualDiscounts", keyFieldToCheck) == ColumnPermissionType.Readonly)
@@ -184,7 +194,7 @@
                 }
             }
 
-            var individualDiscounts = GetIndividualDiscounts();
+            var individualDiscounts = GetIndividualDiscounts(rowViews);
             foreach (var individualDiscounte in individualDiscounts)
             {
                 foreach (var keyFieldToCheck in permissionKeyFieldsToCheck)
@@ -231,14 +241,14 @@
             return false;
         }
 
-        private IndividualDiscount[] GetIndividualDiscounts()
+        private IndividualDiscount[] GetIndividualDiscounts(DataRowView[] rowViews)
         {
             var result = new List<IndividualDiscount>();
             var individualDiscountHelper = new IndividualDiscountsHelper(ItemStore);
 
-            foreach (var rowView in GetSelectedRowViews())
-            {
-                // Company and goods GUIDs are read with .Value, so every selected row must carry
+            foreach (var rowView in rowViews)
+            {
+                // Company and goods GUIDs are read with .Value, so every given row must carry
                 // both. Without a discount GUID in the row, the helper looks one up by the
                 // company-goods pair. A null result stays in the identifier and is treated as a
                 // discount still to be created.
@@ -276,13 +286,36 @@
             return result.ToArray();
         }
 
+        private DataRowView FindRowView(ItemIdentificator identificator)
+        {
+            // The identifier names the record on the side opposite the parent form, the one
+            // OpenItems opens, so it is compared with that side's GUID in each data row. The
+            // result is null when no row matches.
+            string folderName = GetOppositeFolderName();
+            for (int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+            {
+                var rowView = (DataRowView)GridView.GetRow(rowHandle);
+                if (GetItemGuidByFolderName(rowView, folderName) == identificator.ItemGuid)
+                {
+                    return rowView;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetOppositeFolderName()
+        {
+            return RelationGridParent.FolderName == "Goods" ? "Companies" : "Goods";
+        }
+
         private Guid? GetItemGuidByFolderName(DataRowView rowView, string folderName)
         {
             // This local holds the base table, the side opposite the parent form, whose columns
             // are unprefixed. On a goods form it is "Companies": "Companies_ItemID" minus
             // "Companies_" gives "ItemID". "Goods_ItemID" and "IndividualDiscounts_ItemID" stay as
             // they are.
-            string gridParentFolderName = RelationGridParent.FolderName == "Goods" ? "Companies" : "Goods";
+            string gridParentFolderName = GetOppositeFolderName();
 
             string fieldName = (folderName + "_ItemID").Replace((gridParentFolderName + "_"), "");
 
